The cloud download state does not follow the run it describes. IsCloudDownloading turns false as soon as the build completes, before the login and download dialogs appear, although its description promises "in progress". A second request during a run is accepted too, so it clears output the first run is using. IsCloudDownloading should stay true until the dialogs are closed, and go back to false however the run ends, including on an exception. A request made meanwhile should be refused with a message saying what the current run is doing, so that users never get two overlapping runs.

CloudDownload marks the start of a run by setting IsCloudDownloading to true, and the completion handler sets it back to false as its first statement. Only after that does the handler look at result and await ShowCloudDownloadDialogAsync. So the property really means "the build part is running", while its description says that a cloud download is in progress. The login and the download itself, which give the operation its name, happen while the property reads false.

The second half of the problem is that CloudDownload never looks at the property. After the null check it goes straight on to the build mode question, then to ClearBinOnModelChange and _buildMessageService.Clear(). A second request during a run therefore repeats all of that under the first one. During the build the wait dialog is probably modal and hides this, but while an already logged-in user has the token refresh awaited, nothing here blocks the main window.

A third weakness sits at the edges. The flag is reset in two places only: the output pad failure branch and the completion handler. If CompileProject throws, the reset depends on the handler still being called, and an error in an observable normally ends the sequence without completion. If _buildMessageService.Clear() or the wait dialog call throws, no reset happens at all. Today that merely leaves a wrong value behind; once the state refuses new requests, it would lock the user out until a restart. So the refusal and the reliable release have to come together.

The smallest option is to keep the Boolean, move the reset after the dialogs and return early when it is set. That fixes the value, but the refusal is then either silent or vague. A user who clicks again because nothing seems to happen deserves to hear whether the project is still building or the login is pending. I therefore replace the stored Boolean by a private stage, and let IsCloudDownloading report whether that stage is anything other than Idle. One field then answers both questions and the two cannot disagree.

I keep the stage private. Other code reads the Boolean, and its getter keeps its name and type; the setter is already private, so no outside code can miss it. Publishing the stages would be a promise to callers that nothing here calls for. The field is volatile, because the steps in CompileProject may continue on a thread other than the UI thread, while the refusal is decided where the user clicks.

The refusal goes right after the null check, so a null projectFileName still gives the ArgumentNullException, run or no run. It stands before the build mode check, so a refused request neither touches the build mode nor clears anything. The stage is copied into a local first: the steps may move it between the comparison and the building of the text, and the text should describe the stage that led to the refusal. The message is a fixed Chinese string passed to ShowMessage with null, as the output pad failure already does.

ClearBinOnModelChange keeps its place ahead of the state change, so an exception there still leaves IsCloudDownloading false. From that point on, everything that starts the run sits in one try block whose catch returns the stage to Idle and rethrows. The exception reaches the caller as it does now; only the state it leaves behind differs. To keep that block readable I pull the output pad activation and the wait dialog call into methods of their own. The pad failure shows the same text, and the stage goes back to Idle after the message, the same order as today.

Inside the observable I wrap the awaited CompileProject call in a try block with a rethrowing catch. It swallows nothing, so the error still travels to the subscription, which receives _messageService and probably shows it. A finally block would be wrong there: after a successful compile it would open a gap between the end of the build and the completion handler, which is exactly the hole I want to close. On success or an ordinary false result, the handler is the one that ends the run, and it does so in a finally around the dialogs.

That finally matters because the handler is an async lambda. If resolving the window manager or loading the stored login throws, the exception goes where it goes now, but the operation is usable again. I do not turn such failures into messages; that is a separate question about what users should be told.

In ShowCloudDownloadDialogAsync the download dialog is opened from two branches, one after the token refresh and one after the interactive login. Marking the download stage in both would duplicate a line that is easy to forget, so I gather the outcome of either branch into one loggedIn value and open the dialog once. The conditions stay as they are: a logged-in account goes through TryRefreshLoginAsync, any other must get true from the login dialog, and a false or null result ends the method.

Take a user who is already logged in, with a build that succeeds. Under the present lines the handler sets IsCloudDownloading to false, then awaits the refresh; a second CloudDownload call at that moment passes the null check and starts clearing and building again. Under the new lines the stage is LoggingIn, the property is true, and the second call shows "云端下载正在进行中（正在登录），请等待其完成后再试。" and returns. When the download dialog closes, the property turns false and the next request is accepted.

Now take a build step that throws. At present result stays false and the flag is reset only if the completion handler runs after all; if it does not, the property stays true until a later run resets it. With the new lines the stage goes from Building to Idle in the catch, whether or not the handler runs. If it does run, result is false, no dialog opens, and setting Idle a second time does no harm. A step that merely returns false behaves as before: no dialog, and the property ends up false.

One consequence needs checking elsewhere. Code that reads IsCloudDownloading while the login or download dialog is open now gets true where it got false. That is the wanted meaning, and most readers probably use it to hold back a competing build, but the download dialog itself must not treat true as a reason to do nothing. The header comment also has to change, since it says the flag is cleared as soon as the observable completes.

A test should pin down the property at each boundary: false before the call, true during the build, true while the login and download dialogs are open, and false afterwards. It should cover every ending: a step returning false, a step throwing, the pad failing to activate, the wait dialog call throwing and a dismissed login. For a second call during a run, it should check that the build messages are not cleared again, that exactly one message appears, and that the first run still reaches its dialog.

@@ -3,9 +3,11 @@
  * mode, clears old output, activates the output pad and then runs CompileProject inside a wait
  * dialog. CompileProject chains GUI start, build, a post-build step and package creation, stopping
  * at the first step that reports failure through the shared error callback. When the observable
- * completes on the UI thread, the downloading flag is cleared and, only if every step succeeded,
- * ShowCloudDownloadDialogAsync gets the user logged in before opening the download dialog. The
- * constructor also loads the hardware index file and picks the entry for the current HMI.
+ * completes on the UI thread and every step succeeded, ShowCloudDownloadDialogAsync gets the user
+ * logged in before opening the download dialog. The run moves through the CloudDownloadStage
+ * values and returns to Idle once it is over, however it ends; until then any further
+ * CloudDownload call is refused with a message. The constructor also loads the hardware index
+ * file and picks the entry for the current HMI.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 	{
 		#region Variable || Property
 
+		/// <summary>
+		/// Stages of a cloud download run, in the order in which a successful run passes them.
+		/// Idle means that no run is in progress and a new one may start.
+		/// </summary>
+		private enum CloudDownloadStage
+		{
+			Idle,
+			Preparing,
+			StartingGui,
+			Building,
+			PostBuild,
+			Packaging,
+			LoggingIn,
+			Downloading
+		}
+
 		private readonly IBuildMessageService _buildMessageService;
 		private readonly IDependencyResolver _dependencyResolver;
 		private readonly IAsynchronousWaitDialog _asynchronousWaitDialog;
@@ -59,9 +77,19 @@
 		private readonly string _binDirectory = @"..\Device\HMI\bin";
 
 		/// <summary>
-		/// Gets a Boolean value indicating whether a cloud download is in progress.
-		/// </summary>
-		public bool IsCloudDownloading { get; private set; }
+		/// Stage of the current run. Volatile because the compile steps may move it on from a
+		/// thread other than the UI thread.
+		/// </summary>
+		private volatile CloudDownloadStage _stage = CloudDownloadStage.Idle;
+
+		/// <summary>
+		/// Gets a Boolean value indicating whether a cloud download is in progress, from the start
+		/// of the run until the login and download dialogs have been closed.
+		/// </summary>
+		public bool IsCloudDownloading
+		{
+			get { return _stage != CloudDownloadStage.Idle; }
+		}
 
 		/// <summary>
 		/// Entry of the hardware index whose ID matches the current HMI config; stays null when no
@@ -138,17 +166,25 @@
 		}
 
 		/// <summary>
-		/// Compiles the project file for the cloud download.
+		/// Compiles the project file for the cloud download. While a run is in progress, a further
+		/// call only shows a message and returns.
 		/// </summary>
 		/// <param name="projectFileName">
 		/// A <see cref="FileName"/> instance.
 		/// </param>
 		public void CloudDownload(FileName projectFileName)
 		{
-			bool result = false;
-
 			if (projectFileName == null)
 				throw new ArgumentNullException("projectFileName");
+
+			// A second request is turned away before it clears any output of the current run. The
+			// stage is read once, since the compile steps may move it on in the meantime.
+			var currentStage = _stage;
+			if (currentStage != CloudDownloadStage.Idle)
+			{
+				_messageService.ShowMessage("云端下载正在进行中（" + GetStageText(currentStage) + "），请等待其完成后再试。", null);
+				return;
+			}
 
 			// For this OEM name the build mode state is set to false and the run goes on;
 			// otherwise ResolveBuildMode decides, and false ends the call before any state
@@ -162,28 +198,70 @@
 				return;
 			}
 
-			// Runs before IsCloudDownloading is set, so an exception here leaves the flag false.
+			// Runs while the stage is still Idle, so an exception here leaves no run behind.
 			_dependencyResolver.Resolve<BuildCacheLoader>().ClearBinOnModelChange();
 
-			// Cleared either in the output pad failure branch or in the completion callback, so it
-			// spans the whole build and dialog run.
-			IsCloudDownloading = true;
-			_buildMessageService.Clear();
-
+			_stage = CloudDownloadStage.Preparing;
+
+			try
+			{
+				_buildMessageService.Clear();
+
+				// Once the wait dialog has taken over, the observable ends the run.
+				if (TryActivateOutputPad())
+					RunInWaitDialog(projectFileName);
+				else
+					_stage = CloudDownloadStage.Idle;
+			}
+			catch
+			{
+				// A run that could not be started must not block the next one.
+				_stage = CloudDownloadStage.Idle;
+				throw;
+			}
+		}
+
+		private static string GetStageText(CloudDownloadStage stage)
+		{
+			switch (stage)
+			{
+				case CloudDownloadStage.Preparing:
+					return "正在准备";
+				case CloudDownloadStage.StartingGui:
+					return "正在启动界面";
+				case CloudDownloadStage.Building:
+					return "正在编译项目";
+				case CloudDownloadStage.PostBuild:
+					return "正在处理编译结果";
+				case CloudDownloadStage.Packaging:
+					return "正在生成下载包";
+				case CloudDownloadStage.LoggingIn:
+					return "正在登录";
+				case CloudDownloadStage.Downloading:
+					return "下载窗口已打开";
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		private bool TryActivateOutputPad()
+		{
 			// Ensure the output pad is visible before building so the error message could be shown.
 			try
 			{
 				ProjectPacking.ProjectPacker.ActivateOutputPad(_buildMessageService);
+				return true;
 			}
 			catch (Exception)
 			{
-				// Resetting the flag before returning keeps later checks from seeing a download
-				// that never started.
 				_messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
-				IsCloudDownloading = false;
-
-				return;
-			}
+				return false;
+			}
+		}
+
+		private void RunInWaitDialog(FileName projectFileName)
+		{
+			bool result = false;
 
 			_asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(
 					_stringParser.Parse("${res:Build_BuildDialogTitle}"),
@@ -198,16 +276,33 @@
 									// result is a captured local: this body writes it and the
 									// completion handler reads it afterwards, so the dialog opens
 									// only after a fully successful compile.
-									result = await CompileProject(projectFileName, monitor, errorCallback);
+									try
+									{
+										result = await CompileProject(projectFileName, monitor, errorCallback);
+									}
+									catch
+									{
+										// The completion handler may not run after an exception, so
+										// the run is ended here before the error is passed on.
+										_stage = CloudDownloadStage.Idle;
+										throw;
+									}
 								},
 								progressMonitor)
 							.ObserveOnUiThread()
 							.Subscribe(_messageService, async () =>
 							{
-								IsCloudDownloading = false;
-
-								if (result)
-									await ShowCloudDownloadDialogAsync();
+								// The run lasts until the dialogs are closed, so the stage goes back
+								// to Idle only after them, even if one of them throws.
+								try
+								{
+									if (result)
+										await ShowCloudDownloadDialogAsync();
+								}
+								finally
+								{
+									_stage = CloudDownloadStage.Idle;
+								}
 							});
 					}, true);
 		}
@@ -219,8 +314,11 @@
 		{
 			// Each step reports its own errors and returns false, and the method stops at the
 			// first false, so no later step runs after a failed one.
+			_stage = CloudDownloadStage.StartingGui;
 			if (!ProjectPacking.ProjectPacker.TryStartGui(errorCallback))
 				return false;
+
+			_stage = CloudDownloadStage.Building;
 
 			// The build gets a subtask weighted 0.8 of the monitor; the next step receives the
 			// whole monitor.
@@ -230,9 +328,11 @@
 			// Later steps work on the folder holding the project file, not on the file itself.
 			var projectDirectory = projectFileName.GetParentDirectory();
 
+			_stage = CloudDownloadStage.PostBuild;
 			if (!await _dependencyResolver.Resolve<Decompilation.DecompileService>().DecompileAsync(projectDirectory, errorCallback, progressMonitor))
 				return false;
 
+			_stage = CloudDownloadStage.Packaging;
 			if (!_dependencyResolver.Resolve<PackageInitialization.PackageService>().CreatePackage(projectDirectory, errorCallback))
 				return false;
 
@@ -259,18 +359,21 @@
 
 			var cloudDownloadViewModel = new CloudDownloadViewModel();
 
-			// When already logged in, the stored refresh token is tried first; otherwise the
-			// download dialog opens only if the login dialog returns true, and a false or null
-			// result ends here.
+			_stage = CloudDownloadStage.LoggingIn;
+
+			// When already logged in, the stored refresh token is tried first; otherwise the login
+			// dialog has to return true, and a false or null result counts as not logged in.
+			bool loggedIn;
 			if (Fs.AccountInformation.HasLoggedIn)
-			{
-				if (await TryRefreshLoginAsync(loginDto.RefreshToken, windowManager, loginViewModel))
-					windowManager.ShowDialog(cloudDownloadViewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
-			}
-			else if (windowManager.ShowDialog(loginViewModel, null, WindowManagerSettings.DefaultShowDialogSettings) == true)
-			{
-				windowManager.ShowDialog(cloudDownloadViewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
-			}
+				loggedIn = await TryRefreshLoginAsync(loginDto.RefreshToken, windowManager, loginViewModel);
+			else
+				loggedIn = windowManager.ShowDialog(loginViewModel, null, WindowManagerSettings.DefaultShowDialogSettings) == true;
+
+			if (!loggedIn)
+				return;
+
+			_stage = CloudDownloadStage.Downloading;
+			windowManager.ShowDialog(cloudDownloadViewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
 		}
 
 		private static async Task<bool> TryRefreshLoginAsync(string refreshToken,
